The speech-timeline check only looks in one direction. It reports master speech that is missing from a rendition, but it says nothing when a rendition has confident speech that the approved master lacks, such as an inserted line, a wrong take or extra dialogue before the first or after the last master line. These renditions currently pass with no warning. Extra rendition speech should be reported as an RP.VAD.EXTRA_SPEECH warning. It should use the same overlap and minimum-length thresholds as missing speech, say whether it falls at the head, the tail or inside, and give its span in rendition time.

Right now `Compare` runs the alignment search, fits a line to the matched start pairs and reports global offset and drift. It then calls `FindMissingGroups`, which projects every master region into target time and sums its intersection with the target segments. Any region covered below `MinimumSpeechOverlapRatio` counts as missing, and runs of such regions are grouped and reported as head truncation, tail truncation or missing speech. Nothing ever walks the target list looking for regions that the master does not account for.

This is a real blind spot, not a theoretical one. Coverage is `alignment.Pairs.Count / master.Count`, so it is normalised by the master only, and extra target segments never reduce it. `Match` simply steps past a target start that is too early for the current master start. Once the master is exhausted, the loop ends, so trailing target speech is never inspected at all.

Take master regions 10–12, 20–22 and 30–32 and a target with the same three regions plus 40–43. The alignment pairs all three master starts at offset 0, so coverage is 1. The fit has slope 0, intercept 0 and residual 0. Every master region is fully covered, and the rule returns no findings for that rendition. A rendition that adds three seconds of confident speech at the tail is reported as clean.

The fix belongs in the same place as the missing-speech check, because it is the same measurement seen from the other side. I want each normalised target region compared against the projected master regions. The covered fraction is measured against the same `MinimumSpeechOverlapRatio`. Regions that fall short are grouped the way missing ones are: consecutive target indices whose next start lies within `BoundaryToleranceSeconds` of the group's end. Groups shorter than `MissingSpeechRegionSeconds` are dropped. Reusing the existing expectations is deliberate. The expectations type lives elsewhere, adding new settings would touch saved project data, and symmetric thresholds are easy to explain.

I considered inverting the fit and projecting target regions back into master time. The fitted relation is target = intercept + (1 + slope) × master. Inverting it means dividing by 1 + slope, and I would need a guard for a degenerate slope. It is simpler and safer to stay in target time. I project the master regions forward exactly as `FindMissingGroups` already does, then intersect each target region with those projected intervals. A useful side effect is that the reported span is in rendition time, which is where someone would go to look.

To keep the two directions using one projection formula, I pull the projection out into a small helper that returns start and end pairs. It evaluates the fitted offset separately at each region's start and end, as the current loop does. `FindMissingGroups` then deconstructs `projected[index]` instead of computing the two values inline. Its behaviour does not change. Its summary still describes the projection correctly, since the same per-endpoint evaluation happens inside the helper.

The new search returns its own record rather than reusing `MissingGroup`. The `MissingGroup` doc says its indices refer to the master list and that `SpeechSeconds` sums master durations. For extra speech the indices refer to the normalised target list, the times are plain target times, and the speech total sums target durations. A separate record with its own doc comment keeps both descriptions true.

For reporting, a single rule id, `RP.VAD.EXTRA_SPEECH`, is enough. Truncation has head and tail ids because a missing head or tail is a distinct delivery fault. Extra speech is one kind of problem wherever it sits, so I put the position in the message instead. A group is "at the head of the rendition" when it ends at or before the projected start of the first master region. It is "at the tail" when it starts at or after the projected end of the last master region. Otherwise it is "inside the rendition". The wording matches the missing-speech findings so the two read as a pair.

The findings go through `Create`, so they are high-severity warnings that name both assets and carry their own copy of the shared evidence. The expected text reads ">= N% overlap with projected master speech", with the same `Percent` formatting. The actual text gives the extra seconds and the span using `Seconds`. They are emitted after the missing-speech findings, so the existing order of offset, drift and missing findings is preserved. The test that looks for `RP.VAD.GLOBAL_OFFSET` keeps getting exactly what it gets today.

In the example above, the new check leaves the three master-matched target regions alone. Each is fully covered by its projected master region. The 40–43 region intersects no projected region, so its ratio is 0 and it forms a group of 3 s. It starts at 40, after the projected end of 32, so it is reported at the tail as "3 s extra rendition speech from 40 s to 43 s", provided `MissingSpeechRegionSeconds` is at most 3. A second example is a replaced line. The master has 10–12, 20–22 and 30–32. The target has 10–12, 25–27 and 30–32, and the remaining starts still align at offset 0. Today the 20–22 master region is reported as missing speech inside the rendition and nothing else. With the change, a matching extra-speech finding for 25–27 also appears, and together they describe the substitution.

Some edge cases matter. The 1 ms duration floor carries over, so a degenerate target region cannot divide by zero. Normalised target regions are already merged across gaps of 150 ms, so grouping only joins regions further apart than that when the boundary tolerance allows it. A region that straddles the first projected master start with low coverage is classified as inside, not head. That is acceptable because it genuinely overlaps the master's speech span.

The head and tail bounds use `master[^1].EndSeconds`. That is the latest end only when the detector's segments arrive in order, which `Normalize` already assumes. When a large offset pushes projected master regions partly outside the target, target speech near the edges may show up as extra. That is consistent with how missing speech already behaves near the edges.

Nothing runs when the alignment is rejected. The extra-speech search sits after the coverage and residual gates, so an Unknown alignment finding still ends the comparison, just as it does for missing speech. Drift and offset logic are untouched, and so are the evidence keys.

The file header promises a list of warning kinds and describes the projection, so I update it to mention extra-speech warnings and the reverse comparison. Tests should pin down several cases. An identical pair of timelines produces no `RP.VAD.EXTRA_SPEECH`. Trailing target speech produces one with the tail wording and the right seconds. An extra region shorter than `MissingSpeechRegionSeconds` is dropped. A substituted line yields both a missing and an extra finding.

@@ -1,12 +1,13 @@
 /*
  * Compares speech-presence timelines of one approved master against the primary asset of each
- * confirmed rendition, and reports offset, drift, truncation and missing-speech warnings. When the
- * data cannot support timing claims, it reports an Unknown alignment finding instead. Each
- * timeline is first filtered by confidence and merged across short gaps. A search over quantized
- * constant offsets then picks the offset that pairs the most segment starts, and a least-squares
- * line through those pairs models the offset as a function of master time. That line gives the
- * global offset and the drift, and it projects each master region into the target to measure
- * overlap.
+ * confirmed rendition, and reports offset, drift, truncation, missing-speech and extra-speech
+ * warnings. When the data cannot support timing claims, it reports an Unknown alignment finding
+ * instead. Each timeline is first filtered by confidence and merged across short gaps. A search
+ * over quantized constant offsets then picks the offset that pairs the most segment starts, and a
+ * least-squares line through those pairs models the offset as a function of master time. That line
+ * gives the global offset and the drift, and it projects each master region into the target to
+ * measure overlap. Each target region is then compared against those projected master regions to
+ * find rendition speech that the master does not contain.
  */
 using System.Globalization;
 
@@ -156,6 +157,25 @@
                 $"A high-confidence master speech region appears absent {position}.",
                 $">= {Percent(expectations.MinimumSpeechOverlapRatio * 100)} overlap with target speech",
                 $"{Seconds(missing.SpeechSeconds)} missing master speech from {Seconds(missing.StartSeconds)} to {Seconds(missing.EndSeconds)}",
+                masterAsset,
+                targetAsset,
+                evidence));
+        }
+        // Extra speech is positioned against the projected span of master speech, in target time.
+        var projectedFirstStart = master[0].StartSeconds + fit.OffsetAt(master[0].StartSeconds);
+        var projectedLastEnd = master[^1].EndSeconds + fit.OffsetAt(master[^1].EndSeconds);
+        foreach (var extra in FindExtraGroups(master, target, fit, expectations))
+        {
+            var position = extra.EndSeconds <= projectedFirstStart
+                ? "at the head of the rendition"
+                : extra.StartSeconds >= projectedLastEnd
+                    ? "at the tail of the rendition"
+                    : "inside the rendition";
+            findings.Add(Create(
+                "RP.VAD.EXTRA_SPEECH",
+                $"A high-confidence rendition speech region appears absent from the approved master {position}.",
+                $">= {Percent(expectations.MinimumSpeechOverlapRatio * 100)} overlap with projected master speech",
+                $"{Seconds(extra.SpeechSeconds)} extra rendition speech from {Seconds(extra.StartSeconds)} to {Seconds(extra.EndSeconds)}",
                 masterAsset,
                 targetAsset,
                 evidence));
@@ -278,6 +298,15 @@
     }
 
     /// <summary>
+    /// Projects every master region into target time with the fitted offset, evaluated separately
+    /// at the region's start and at its end. Shared by the missing- and extra-speech searches.
+    /// </summary>
+    private static List<(double Start, double End)> Project(List<VoiceActivitySegment> master, LinearFit fit) =>
+        master.Select(segment => (
+            segment.StartSeconds + fit.OffsetAt(segment.StartSeconds),
+            segment.EndSeconds + fit.OffsetAt(segment.EndSeconds))).ToList();
+
+    /// <summary>
     /// Projects each master region into target time, using the fitted offset evaluated separately
     /// at its start and at its end. It then sums the region's intersection with every target
     /// segment. A region whose covered fraction falls below the minimum ratio is missing. For
@@ -289,12 +318,12 @@
         LinearFit fit,
         VoiceActivityExpectations expectations)
     {
+        var projected = Project(master, fit);
         var missing = new List<(int Index, VoiceActivitySegment Segment, double ExpectedStart, double ExpectedEnd)>();
         for (var index = 0; index < master.Count; index++)
         {
             var segment = master[index];
-            var expectedStart = segment.StartSeconds + fit.OffsetAt(segment.StartSeconds);
-            var expectedEnd = segment.EndSeconds + fit.OffsetAt(segment.EndSeconds);
+            var (expectedStart, expectedEnd) = projected[index];
             // The 1 ms floor prevents division by zero when the projected region has no positive
             // length.
             var duration = Math.Max(0.001, expectedEnd - expectedStart);
@@ -325,6 +354,46 @@
         }
         // Groups whose total missing speech is shorter than the configured region length are
         // dropped.
+        return groups.Where(group => group.SpeechSeconds >= expectations.MissingSpeechRegionSeconds).ToList();
+    }
+
+    /// <summary>
+    /// Mirror of FindMissingGroups from the target side. Each target region is intersected with
+    /// every projected master region, and a target region whose covered fraction falls below the
+    /// minimum ratio is extra. For example, a target region on 30.0–32.0 against projected master
+    /// speech on 31.5–35.0 is covered 0.25. Grouping and the minimum group length follow the same
+    /// rules as missing speech, but indices, times and durations are all taken from the target.
+    /// </summary>
+    private static List<ExtraGroup> FindExtraGroups(
+        List<VoiceActivitySegment> master,
+        List<VoiceActivitySegment> target,
+        LinearFit fit,
+        VoiceActivityExpectations expectations)
+    {
+        var projected = Project(master, fit);
+        var groups = new List<ExtraGroup>();
+        for (var index = 0; index < target.Count; index++)
+        {
+            var segment = target[index];
+            var speech = segment.EndSeconds - segment.StartSeconds;
+            // The same 1 ms floor as for missing speech guards a region with no positive length.
+            var duration = Math.Max(0.001, speech);
+            var overlap = projected.Sum(region => Math.Max(0, Math.Min(segment.EndSeconds, region.End) - Math.Max(segment.StartSeconds, region.Start)));
+            if (overlap / duration >= expectations.MinimumSpeechOverlapRatio) continue;
+            if (groups.Count > 0 &&
+                index == groups[^1].LastIndex + 1 &&
+                segment.StartSeconds - groups[^1].EndSeconds <= expectations.BoundaryToleranceSeconds)
+            {
+                var group = groups[^1];
+                groups[^1] = group with
+                {
+                    LastIndex = index,
+                    EndSeconds = segment.EndSeconds,
+                    SpeechSeconds = group.SpeechSeconds + speech
+                };
+            }
+            else groups.Add(new ExtraGroup(index, index, segment.StartSeconds, segment.EndSeconds, speech));
+        }
         return groups.Where(group => group.SpeechSeconds >= expectations.MissingSpeechRegionSeconds).ToList();
     }
 
@@ -434,4 +503,15 @@
         double StartSeconds,
         double EndSeconds,
         double SpeechSeconds);
+
+    /// <summary>
+    /// Indices refer to the normalized target list. Start and end are target times, and
+    /// SpeechSeconds sums the target durations in the group.
+    /// </summary>
+    private sealed record ExtraGroup(
+        int FirstIndex,
+        int LastIndex,
+        double StartSeconds,
+        double EndSeconds,
+        double SpeechSeconds);
 }
